A sorting entry built over unchecked data always starts out Ascending, and the code that builds it has no say in this. For fields where newest or largest first is the natural reading, the user must flip the direction each time. Let whoever creates an entry choose its default direction, Ascending or Descending, and refuse any other value. Views should be able to read that default, bind to whether the entry currently matches it, and return the entry to it without checking an unchecked entry. Entries created without a choice keep starting Ascending.

The constructor settles the starting direction in a single expression. If the wrapped data has a direction, the item takes it over; if the data is Unspecified, the item takes Sorting.Ascending. That constant is written into the expression, so a creator who knows that a field reads better from high to low has nowhere to say so. The only way round it today is to build the item and then assign a direction afterwards, which every creator would have to remember and which leaves no trace of what the intended default was.

What I want is a default direction that belongs to the item. It has two uses: it is the direction that unchecked data starts with, and it is the direction the item can be sent back to later. Keeping it in a readonly field next to _data fits, because it is fixed at construction just as the data is.

For the constructor I prefer a second overload to an optional parameter. The callers I know of, the combo box properties and the data query view models, all write new SortingItem with one argument, some of them inside lambdas. An optional parameter would keep those compiling too, but it would replace the one-argument signature, and anything already built against it would need rebuilding. With an overload that passes Sorting.Ascending along, the old signature stays and so does its starting direction.

The new argument cannot accept everything the enum offers. Unspecified is the unchecked marker on the data, and CheckChanged writes the local direction when newValue is true. If the local direction were Unspecified, checking the item would write Unspecified, and the data would still count as unchecked while the list shows a tick. So the constructor accepts only Ascending and Descending and throws ArgumentOutOfRangeException for anything else. I would rather fail where the mistake is made than quietly turn it into Ascending, since that would hide a wrong argument behind a plausible result.

Take data whose Sorting is Unspecified and a creator who wants Descending. Under the present lines the item reports Ascending, the data stays Unspecified, and CheckChanged(true) writes Ascending into the data. With Descending given as the default, the item reports Descending from the start, the data is still Unspecified because the setter forwards only when the data is not Unspecified, and CheckChanged(true) writes Descending. The user ticks the box once and gets the order that suits the field.

Now take data that is already checked and Ascending, again with Descending as the default. The item has to report Ascending, because a saved or chosen direction outranks a mere default. The expression in the constructor keeps that branch as it is; only the fallback changes from the constant to the field. The item then does not match its default, and going back to it sets the item to Descending and, since the data is not Unspecified, writes Descending to the data as well.

Going back to the default is a small method, ResetDirection. It assigns through the Sorting property and does not touch _sorting or _data itself, because the guard in that setter already gives the behaviour I need: a checked item passes the direction on, an unchecked one only changes what it shows. Writing to the data directly would check an unchecked item as a side effect, which is exactly what the comment above the guard warns about.

There is one catch with notifications. The Sorting setter raises PropertyChanged for Sorting and not for IsAscending or IsDescending, so a view bound to those two flags would go stale after a reset. I raise both from ResetDirection. I could move them into the Sorting setter, but that would alter which events every direct assignment raises and probably double or reorder them for other paths, and that is a wider change than this feature needs.

The match flag, IsDefaultDirection, is computed by comparing Sorting with the default, so it needs no storage of its own. It can change whenever the direction does, so its notification belongs in the Sorting setter, right after the one for Sorting. This is the one thing existing listeners can notice: each assignment to Sorting now raises one more property name. Like the Sorting event, it is raised on every assignment, whether or not the value differs. A handler that filters by name is unaffected.

I considered having ResetDirection return early when the item already matches its default. I decide against it. The item keeps its own copy of the direction, and the wrapped data is a shared object whose direction could be altered elsewhere; a reset that always assigns also brings checked data back in line. The cost is a few redundant events on a user-triggered action, which is acceptable.

Equality stays tied to the data, so two items over equal data with different defaults are still meant to be equal. That is right for a list that matches selected entries against available ones, but it is not obvious once an item has a setting of its own, so the header comment should say it. The constructor comment claiming that unchecked data is shown as Ascending also stops being true and has to speak of the default direction.

Tests should pin down the one-argument constructor first: Unspecified data gives Ascending and leaves the data alone. Then, with Descending as the default, unchecked data shows Descending, checking writes Descending, and checked Ascending data stays Ascending until reset. A reset on an unchecked item must leave the data Unspecified, and a reset on a checked one must write the default. Passing Unspecified as the default must throw. Finally, a listener should see Sorting, IsDefaultDirection, IsAscending and IsDescending raised by a reset, so that no bound view is left showing the old direction.

@@ -2,8 +2,10 @@
  * Wraps a sorting data item as a bindable list entry whose direction can be toggled, and pushes
  * its checked state and order back into the wrapped data. On the data, Unspecified doubles as the
  * unchecked marker: CheckChanged writes the local direction or Unspecified, and the Sorting setter
- * forwards a direction only while the data is not Unspecified. Equality and hashing delegate to
- * the wrapped data.
+ * forwards a direction only while the data is not Unspecified. Each entry also has a default
+ * direction, chosen by its creator: unchecked data starts out with it, and ResetDirection returns
+ * to it. Equality and hashing delegate to the wrapped data, so the default direction takes no part
+ * in them.
  */
 using System;
 using SolveLix.Common.Data;
@@ -15,19 +17,47 @@
     {
         private readonly IOrderedSortingItem? _orderedData;
         private readonly ISortingItem _data;
+        // Always Ascending or Descending, never Unspecified.
+        private readonly Sorting _defaultDirection;
         private Sorting _sorting;
 
         public SortingItem(ISortingItem data)
+            : this(data, Sorting.Ascending)
         {
+        }
+
+        // The default direction applies to unchecked data only. Checked data keeps the direction it
+        // already has until ResetDirection is called.
+        public SortingItem(ISortingItem data, Sorting defaultDirection)
+        {
+            // Unspecified is the unchecked marker, so with it as the default CheckChanged(true)
+            // would leave the data unchecked.
+            if (defaultDirection != Sorting.Ascending && defaultDirection != Sorting.Descending)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultDirection),
+                    defaultDirection,
+                    "The default direction must be Ascending or Descending.");
+            }
+
             _data = data;
+            _defaultDirection = defaultDirection;
             // Null when the data lacks ordering support, in which case OrderChanged does nothing.
             _orderedData = data as IOrderedSortingItem;
-            // Unchecked data is shown as Ascending, and the setter's guard leaves the data itself
-            // Unspecified.
-            Sorting = _data.Sorting != Sorting.Unspecified ? _data.Sorting : Sorting.Ascending;
+            // Unchecked data is shown with the default direction, and the setter's guard leaves the
+            // data itself Unspecified.
+            Sorting = _data.Sorting != Sorting.Unspecified ? _data.Sorting : _defaultDirection;
         }
 
         public ISortingItem Data => _data;
+
+        public Sorting DefaultDirection => _defaultDirection;
+
+        // Compares the direction shown by this item, so it is meaningful for unchecked items too.
+        public bool IsDefaultDirection
+        {
+            get { return Sorting == _defaultDirection; }
+        }
 
         public Sorting Sorting
         {
@@ -42,6 +72,8 @@
                     _data.Sorting = _sorting;
                 }
                 OnPropertyChanged(nameof(Sorting));
+                // Computed from the direction, so every assignment can change it.
+                OnPropertyChanged(nameof(IsDefaultDirection));
             }
         }
 
@@ -73,6 +105,16 @@
             // Unchecking writes Unspecified but keeps _sorting, so rechecking a Descending item
             // restores Descending.
             _data.Sorting = newValue ? Sorting : Sorting.Unspecified;
+        }
+
+        public void ResetDirection()
+        {
+            // Going through the property reuses its guard: checked data receives the default
+            // direction, and unchecked data stays Unspecified.
+            Sorting = _defaultDirection;
+            // The Sorting setter does not raise the two flags itself.
+            OnPropertyChanged(nameof(IsAscending));
+            OnPropertyChanged(nameof(IsDescending));
         }
 
         public void OrderChanged(int orderIndex)
